With the history check on, expired identifiers are only cleared on every 1001st call. Between those calls a string whose interval has long passed still counts as a repeat, triggers a warning and is drawn again. After a quiet period the history also keeps entries nobody needs, and the call that does clear it has to scan everything remembered. Expired strings should stop counting, and stop taking up memory, by the next checked call, without each call scanning the whole history. Log message texts, how often the size is traced, and behaviour with the check off must stay as they are.

The history exists to answer one question: was this string issued within HistoryCheckInterval? The present code answers a looser one, namely whether the string was issued since some point before the last sweep. Age is examined only inside the branch guarded by i > 1000, so for the calls in between the interval plays no part at all. The configured value therefore acts as a lower bound on how long a string is kept, with no upper bound in time.

The cause is that clearing is tied to a call count while expiry is a matter of time. When calls come quickly the two roughly agree. When calls are sparse they drift apart without limit, because nothing moves the counter except further calls with the check on. A process that asks for a few strings an hour can carry entries for days after their interval has ended.

Take an interval of ten minutes as an example. A burst of 600 calls happens at 09:00 and the next call comes at 10:00. Under the present lines, starting from a fresh counter, that call brings i to 601, the branch is skipped, and lastStrings holds 601 entries once the new string is stored, 600 of them expired. Under the new lines the same call first drops the 600 old strings and then stores its own, so the history holds one entry.

The same timing shows the false repeat. Suppose AB12CD34 is issued at 09:00 and the draw at 10:00 happens to produce it again. Today ContainsKey finds the fifty-minutes-expired entry, so the code warns that the result is not unique and draws once more. With the new lines AB12CD34 is gone before the draw begins, so it is accepted and returned at once. Such a draw is probably rare, so I see the lingering entries as the everyday cost and this as the correctness side of it.

There is a cost problem in the sweep too. When the counter does reach 1001, the code enumerates every entry, collects the expired keys in a list and then removes them. If 50,000 strings are still inside the interval and none has expired, it looks at all 50,000 and removes nothing. The file header says a single lock serializes this work, so other callers wait meanwhile.

The simplest fix the code suggests is to lower the threshold, or to run the existing sweep on every call. Running it every time makes expiry accurate, but it turns each call into a full scan plus a list allocation, which is exactly the wrong trade for a busy process. A lower threshold only shrinks both problems and leaves sparse callers with the same unbounded wait.

Another option is to compare the age only when ContainsKey reports a hit, and overwrite an expired entry. That cures the false repeat cheaply, but the memory still waits for the 1001st call and the sweep still scans everything. A timer would clear on time, yet it brings a background thread and a lifetime to manage into a class that needs neither.

What makes a better answer possible is that every entry shares the same interval, so strings expire in the order they are issued. I keep lastStrings as it is, for the membership test and the issue time, and pair it with a queue of the same strings, oldest first. Expiry then only has to look at the front: while the oldest string is too old it is taken out of both, and the first one still valid ends the walk. Each string is queued once and removed once, so the work is spread over the calls that issued them.

I leave the issue time in the dictionary rather than storing it in the queue as well. One copy of the time means the two structures can only disagree about membership, and that is guarded by recording a string in a single place which writes both. A string is recorded only when ContainsKey says it is absent, so the queue never holds duplicates, and a string that expires and is issued again has already left the front before it rejoins at the back.

The boundary stays where it is. The present comparison is strictly greater than HistoryCheckInterval, so a string exactly ten minutes old is still kept, and I reuse the same expression. The interval is read at the moment of the check, not stored with each string, so if Init supplies a different configuration later, the new interval applies to strings already remembered, just as the sweep treats them now.

The order argument leans on the clock moving forwards, and UtcNow can be set back. If A is recorded at 12:00, the clock returns to 11:00 and B is recorded then, B sits behind A and is not released until A expires at 12:10, although its own interval ends at 11:10. The result is a string held longer than needed, never a duplicate allowed early, and it clears itself. I accept that and say so in the comment, since sorting by time would cost more than it earns.

The trace lines need some care. If I wrote the start and finish counts on every clearing, a busy process would get two messages per call instead of two per 1001. So the counter stays, but only to pace the tracing, and its comment has to say so. The texts and the call on which they appear do not change. The numbers do shift in meaning: the pair now brackets the expiry of one call, so start and finish will usually be close together, while still showing how large the history is.

With the check off, nothing is cleared, counted or recorded, which matches the present guard. If the check is later turned on again, the first call drops whatever has aged out in the meantime. One cost remains: the first call after a large burst and a long silence removes the whole backlog in one go. The present sweep would also have to visit every one of those entries, so I do not cap it; a cap would let expired strings count as repeats again.

A test should pin down that a short interval followed by a pause leaves only the newest string after one further call, well before 1001 calls. It should also check that strings inside the interval survive more than 1001 calls, and that the start and finish traces still appear on the 1001st checked call and not sooner. The class reads UtcNow directly, so these tests need a small real interval and a sleep, with margins wide enough for a slow machine.

@@ -2,9 +2,10 @@
  * Hands out random 8-character identifiers, drawn from upper-case Latin letters and digits,
  * through one shared instance. Init must run before GetRandomString, because GetRandomString reads
  * the configuration without a null check. When the configuration enables the history check, each
- * issued string is remembered with its UTC issue time, and a repeat is drawn again. Entries older
- * than the configured interval are pruned once every 1001 calls. A single lock serializes all use
- * of the shared Random, the history and the call counter.
+ * issued string is remembered with its UTC issue time, and a repeat is drawn again. The strings
+ * are also queued in issue order, and every such call first drops those older than the configured
+ * interval from the front of the queue, so they no longer count as repeats. A single lock
+ * serializes all use of the shared Random, the history and the call counter.
  */
 using RALROVO.Domain2.Shared.Config;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,7 @@
         {
             random = new Random();
             lastStrings = new Dictionary<String, DateTime>();
+            issueOrder = new Queue<String>();
             lockObj = new Object();
         }
 
@@ -40,10 +42,14 @@
         private const String chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
         private Random random;
         private Dictionary<String, DateTime> lastStrings;
+        /// <summary>
+        /// Holds exactly the keys of lastStrings, oldest issue first.
+        /// </summary>
+        private Queue<String> issueOrder;
         private Object lockObj;
         /// <summary>
-        /// Counts only the calls made with the history check on, and is reset to zero after each
-        /// pruning pass.
+        /// Counts only the calls made with the history check on, and is reset to zero each time
+        /// the size of the history is traced.
         /// </summary>
         private Int32 i;
 
@@ -60,41 +66,64 @@
         }
 
         /// <summary>
+        /// Drops every string whose interval has passed. All strings share one interval, so they
+        /// expire in issue order and the walk stops at the first one that is still valid.
+        /// If the system clock is set back, a string issued before the step holds back the later
+        /// ones until it expires itself; they are kept longer than needed, never shorter.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            while (issueOrder.Count > 0 && IsExpired(issueOrder.Peek(), now))
+            {
+                lastStrings.Remove(issueOrder.Dequeue());
+            }
+        }
+
+        private Boolean IsExpired(String issued, DateTime now)
+        {
+            return (now - lastStrings[issued]) > m_Config.HistoryCheckInterval;
+        }
+
+        /// <summary>
+        /// The only place that records a string, so that lastStrings and issueOrder always hold
+        /// the same set. The string must not be in the history yet.
+        /// </summary>
+        private void Remember(String issued)
+        {
+            lastStrings.Add(issued, DateTime.UtcNow);
+            issueOrder.Enqueue(issued);
+        }
+
+        /// <summary>
         /// Метод, возвращающий рандомную строку длинной 8 символов, как допустимо
         /// в использованном микроформате
         /// </summary>
+        /// <remarks>
+        /// With the history check on, the result differs from every string remembered during the
+        /// last HistoryCheckInterval; older strings may be issued again.
+        /// </remarks>
         public String GetRandomString()
         {
             lock (lockObj)
             {
                 if(m_Config.EnabledHistoryCheck)
                 {
-                    // The counter reaches 1001 on the 1001st such call, which triggers the sweep
-                    // and resets it, so the history is swept once per 1001 calls rather than on
-                    // every call.
+                    // Expired strings are dropped on every call, before the draw is compared with
+                    // the history. The counter only paces the tracing: the size is traced once
+                    // per 1001 calls, so that the log is not flooded.
                     i++;
-                    if (i > 1000)
+                    Boolean traceSize = i > 1000;
+                    if (traceSize)
                     {
                         m_Logger?.LogTrace($"lastStrings.Count start {lastStrings.Count}");
+                    }
 
-                        DateTime now = DateTime.UtcNow;
-                        List<String> toDelete = new List<String>();
+                    RemoveExpired();
 
-                        // Expired keys are collected first and removed afterwards, because
-                        // removing from a Dictionary while enumerating it throws.
-                        foreach (var item in lastStrings)
-                        {
-                            if ((now - item.Value) > m_Config.HistoryCheckInterval)
-                            {
-                                toDelete.Add(item.Key);
-                            }
-                        }
-
-                        foreach (var expired in toDelete)
-                        {
-                            lastStrings.Remove(expired);
-                        }
-
+                    if (traceSize)
+                    {
                         i = 0;
                         m_Logger?.LogTrace($"lastStrings.Count finish {lastStrings.Count}");
                     }
@@ -113,7 +142,7 @@
                         // logs a warning and the loop draws again.
                         if (!lastStrings.ContainsKey(resultStr))
                         {
-                            lastStrings.Add(resultStr, DateTime.UtcNow);
+                            Remember(resultStr);
                             return resultStr;
                         }
 
